The scripted rest check leaves gaps around pausing and restarting. It watches a pause for only 0.6 seconds, so a rest whose clock keeps running behind a frozen bar still passes. It never cancels a paused rest, never confirms that a new rest begins afresh, and would accept a rest that ends far too early. Make the run prove that a pause holds for longer than the rest's full duration, that the X button ends a paused rest for good, and that later rests start over unpaused and last. Keep every existing check; a longer run is acceptable.

The weak spot is the pause stage. The run samples `panel.Progress` into `paused`, waits 0.6 seconds and compares the two values once. That shows the bar is still at that moment, but says nothing about whether the rest itself has stopped. The bar and the rest's real end are probably driven separately, since the check names speak of a server start and a server finish. A pause that only freezes the drawing is exactly the fault this stage ought to catch, and today it slips through.

Take a rest of 6 seconds, paused about 3 seconds in, with a clock that ignores the pause. Under the present lines the bar has not moved after 0.6 seconds, `pause-freezes-progress` passes, the resume check can pass too, and the X button then ends the rest before its false clock matters. If the pause is held for `fx.RestDuration + 0.3`, that is 6.3 seconds, the false clock runs out roughly 3 seconds into the hold. Either the progress value changes and the freeze check fails, or the rest is no longer active and paused at the end and `pause-outlasts-duration` fails.

Waiting longer and comparing once at the end would be the smallest step, but it misses a bar that moves and snaps back. I prefer a local helper, `HoldsFor`, that samples a condition every 0.1 seconds, returns false at the first sample that breaks it, and evaluates it once more at the end. It uses only the `wait` delegate, so timing stays in the caller's hands; a stopwatch would bring in a second clock that might disagree with it. Because `wait` may overshoot slightly on each step, the helper promises at least the requested time and not an exact one, and every use of it tolerates that.

The second gap is cancelling. The X button is pressed only after the rest has resumed, so the path from paused straight to cancelled is never exercised. That is where a leftover pause flag is most likely to hide. The second rest becomes the place for it: start, confirm the start, pause, press X, and expect the panel hidden and the rest inactive. I then hold that state for one more second, so a late update that brings the panel back is caught. The button press now happens twice, so it moves into `PressCancel` together with the comment explaining why it emits the signal and does not send a session request.

The third gap is what a new rest inherits. The present lines ask only that the second rest is active and visible. Suppose the first rest was held at a progress of 0.5 and the second wrongly opens there: today `second-rest-starts` passes, and the wait to the finish does not look at progress at all. Comparing with `paused` settles it, because a rest sampled 0.4 seconds after its request should sit below the point where the first one was held. With a correct opening value of, say, 0.07 the comparison holds; with 0.5 or more it fails. The same comparison, along with `!fx.RestPaused`, applies to the third rest, which follows directly on a paused cancel. This assumes successive rests have similar durations, which is probably so for the same character but still has to be checked on a real run.

The last gap is the finish. The present wait of `fx.RestDuration + 0.3` followed by a hidden-panel check is satisfied just as well by a rest that ends after one second. I split that wait: for the first half of the duration the rest must stay active, visible and unpaused at every sample, and progress must have moved on from its opening value. Then the other half plus the 0.3-second margin goes by before `server-finish-hides-panel`. For a 6-second rest that means 3 seconds watched and 3.3 waited, so the total is never shorter than the 6.3 seconds allowed now.

I stop at the halfway point and do not demand activity right up to the end. About 0.4 seconds have already passed when the hold begins, and both request latency and the helper's overshoot blur the exact moment. A tight bound there would make the check fail for timing noise, while half the duration still exposes a rest that is cut badly short. I copy the duration into a local at the start because the panel may clear its own value when the rest ends.

The visible effects are a longer run and more recorded passes. The pause hold adds most of a rest's length, and the extra paused rest adds a couple of seconds, so anything outside that limits the run's time should be checked. The existing names `pause-freezes-progress`, `second-rest-starts` and `server-finish-hides-panel` remain, though the finish is now observed on the third rest. The screenshot names in this part of the run do not change. `Main.Process.cs` passes a directory and its shot, wait and quit delegates, and that call needs no adjustment.

Since this code is itself the test, what matters is that each new check can fail for its own reason. A clock that runs through a pause, a cancel ignored while paused, a pause flag carried into the next rest, and a rest that finishes early each trip a distinct name, or at worst one of two neighbouring names. The opening comment lists the stages, so it has to describe three rests now, including the long pause and the cancel from the paused state.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted end-to-end check of the classic rest panel. It drives the session through these
- * stages: start a rest, let it progress, pause, resume, cancel with the panel's X button, then
- * start a second rest and let it finish. Screenshots are taken between stages. Each Check throws
+ * stages: start a rest, let it progress, pause it for longer than its whole duration, resume,
+ * cancel with the panel's X button, then start a second rest and cancel it while paused, then start
+ * a third rest and let it finish. Screenshots are taken between some stages. Each Check throws
  * on its first failed condition, which skips every later step. The finally block always writes
  * checks.json and calls quit, so the caller's shot, wait and quit delegates control timing,
  * capture and process exit.
@@ -36,6 +37,21 @@
                 if (!value) throw new InvalidOperationException("[classic-rest] FAIL " + name);
                 GD.Print("[classic-rest] PASS " + name); checks++; passed.Add(name);
             }
+            // Emitting Pressed runs the panel's own button handler instead of a direct session
+            // request; the checks after each press expect that to end the rest.
+            void PressCancel() =>
+                panel.Panel.Get<GuiButton>("CancelButton").EmitSignal(BaseButton.SignalName.Pressed);
+            // Samples the condition every 0.1 seconds for at least the given time and returns false
+            // at the first sample that breaks it.
+            async Task<bool> HoldsFor(double seconds, Func<bool> condition)
+            {
+                for (double elapsed = 0; elapsed < seconds; elapsed += 0.1)
+                {
+                    if (!condition()) return false;
+                    await wait(0.1);
+                }
+                return condition();
+            }
             ctx.Session.Request("clear-actions", null); await wait(0.3);
             ctx.Session.Request("rest", null); await wait(0.5);
             Check(fx.RestActive && panel.Visible, "server-start-shows-panel");
@@ -51,26 +67,41 @@
             Check(panel.Progress > startProgress, "progress-advances");
             ctx.Session.Request("pause", null); await wait(0.3);
             Check(fx.RestPaused, "pause-acknowledged");
-            // Progress is sampled, then compared with exact equality after 0.6 seconds, so any
-            // advance while paused fails the check.
-            float paused = panel.Progress; await wait(0.6);
-            Check(panel.Progress == paused, "pause-freezes-progress");
+            // Progress is compared with exact equality at every sample, so any advance while paused
+            // fails the check. The pause outlasts the whole rest, so a clock that keeps running
+            // behind a frozen bar ends the rest and is caught here too.
+            float paused = panel.Progress;
+            Check(await HoldsFor(fx.RestDuration + 0.3, () => panel.Progress == paused), "pause-freezes-progress");
+            Check(fx.RestActive && fx.RestPaused && panel.Visible, "pause-outlasts-duration");
             await shot(dir, "02_paused");
             // The same "pause" request is sent again to resume, so it behaves as a toggle.
             ctx.Session.Request("pause", null); await wait(0.5);
             Check(!fx.RestPaused && panel.Progress > paused, "resume-advances-progress");
-            // Emitting Pressed runs the panel's own button handler instead of a direct session
-            // request; the next check expects that to end the rest.
-            panel.Panel.Get<GuiButton>("CancelButton").EmitSignal(BaseButton.SignalName.Pressed);
+            PressCancel();
             await wait(0.5);
             Check(!fx.RestActive && !panel.Visible, "X-cancels-authoritatively");
             await shot(dir, "03_cancelled");
 
             ctx.Session.Request("rest", null); await wait(0.4);
             Check(fx.RestActive && panel.Visible, "second-rest-starts");
-            // Waits the duration the panel received plus a 0.3-second margin, so the rest ends
-            // without intervention.
-            await wait(fx.RestDuration + 0.3);
+            // A fresh rest must sit below the progress at which the first one was held.
+            Check(!fx.RestPaused && panel.Progress < paused, "second-rest-starts-over");
+            ctx.Session.Request("pause", null); await wait(0.3);
+            Check(fx.RestPaused, "second-pause-acknowledged");
+            PressCancel(); await wait(0.5);
+            Check(!fx.RestActive && !panel.Visible, "X-cancels-while-paused");
+            Check(await HoldsFor(1.0, () => !fx.RestActive && !panel.Visible), "paused-cancel-stays-cancelled");
+
+            // The third rest follows a paused cancel, so it also shows that no pause is left over.
+            ctx.Session.Request("rest", null); await wait(0.4);
+            Check(fx.RestActive && panel.Visible, "third-rest-starts");
+            float restarted = panel.Progress; double duration = fx.RestDuration;
+            Check(!fx.RestPaused && restarted < paused, "third-rest-starts-over");
+            Check(await HoldsFor(duration / 2, () => fx.RestActive && panel.Visible && !fx.RestPaused), "rest-lasts-past-halfway");
+            Check(panel.Progress > restarted, "third-rest-advances");
+            // Waits the other half of the duration the panel received plus a 0.3-second margin, so
+            // the rest ends without intervention.
+            await wait(duration / 2 + 0.3);
             Check(!fx.RestActive && !panel.Visible, "server-finish-hides-panel");
             await shot(dir, "04_finished");
             GD.Print($"[classic-rest] COMPLETE checks={checks}"); code = 0; GD.Print("VISUAL|done|1");
